The battle report panel lists who attacked the player, but the rows are display-only. Each report already carries the attacker's id and name from the server, yet there is no way to go from a report to that attacker's profile. The only way to visit another player is to click a challenge entry, and those are just the seven opponents currently offered. A player who wants to look up the opponent who knocked them down has no route to do so.

Pressing a report row should open the attacker's visit window, the same one a challenge entry opens. Nothing should happen for reports with no attacker or with the player as the attacker. The behaviour counter should tell the two entry points apart.

Today the report layer is filled through `UpdateItems` and `tableView`. `UpdateItems` stores the list index in the cell's name, and `tableView` reads it back with `int.Parse` to pick a `RankingsReport` from `GetReportList`. It then writes `BattleMessage` into "Info/Name", toggles the "Info/New" marker and formats the elapsed time. `RankingsReport` also holds `AttackID` and `AtatckName`, which the data class fills from the server row, but nothing here reads them. The rows therefore show who attacked in text and offer no way to act on it.

The way to open a player's profile already exists in `BtnClickPlayer`. It reads the clicked button's parent name as an index into `GetList` and returns early for the player's own entry. Otherwise it starts a wait with the "UIPublic"/"74" text and calls `TEServerAPI.VisitPlayerBasePAPI` with the player's id and the target's id, with `callbackUserInfo` as the reply. That callback stops the wait and, on response code 1, keeps the reply string in `_tempVisitData` and opens "Desc/VisitInfoUI". `backVisitLoading` then hands the data over. In every case it logs the counter "查看玩家信息". I want report rows to reach this same flow with the attacker's id in place of `info.UserID`.

The first question is how a click on a report row finds its row. The challenge slots use `UIButton.current.transform.parent.name` because their buttons sit directly under the slot named "0" to "6". The report cells are built by `_wrapContent` from a prefab, and I would rather not tie the handler to how deep the button sits inside the cell. A fixed `parent.parent` would break quietly if the prefab nests the button one level deeper or shallower. Instead I walk up from the pressed button and stop at the first transform whose name parses as an integer. That is the cell, because `UpdateItems` names it with the index. I bound the walk at `_secondLayer`, so a press that somehow lands outside a cell returns -1 and does not climb into the rest of the window. The slot names under "Camera/Root/List" are also numeric, but the report layer is a separate subtree, and the walk stops at `_secondLayer` before it could reach them. I use `int.TryParse` rather than `int.Parse` here, because names like "Info" or "Button" are expected along the way and must not throw.

With the index in hand, I check it against `GetReportList` before indexing. `numberInTableView` already treats a null report list as zero rows, so the handler checks for null as well. A negative index or one past `Count` simply does nothing. This can happen if the list was refreshed to fewer rows while a stale cell still carries an old name. `_wrapContent.RefreshList` is called with the new count on later opens, so cells can probably be reused with names from the previous fill until `UpdateItems` renames them.

Next is deciding which reports can be visited. `BtnClickPlayer` ignores the player's own entry, and the same rule applies here. If `AttackID` equals `JalralinAccount.Manager().UserID`, the report is probably one the player started, and there is no point opening their own profile. I also treat an `AttackID` of zero or below as having no attacker. The field is a plain int read from the server row, and a zero there would send a visit request for a user that cannot exist. That rule is my own inference about how the server fills the field, so the guard only ever skips the request and never changes what the row shows.

I considered pulling the wait and request into a shared helper taking the target id, and having both handlers call it. The catch is that I do not know the declared type of `UserID` on the account or on `PlunderData`. `BtnClickPlayer` passes `info.UserID` straight through, and any helper parameter type I pick could fail to accept it if the ids are wider than int. `AttackID` is an int, and an int converts implicitly to long, float, double or decimal, so any of those id types would accept it. So calling `VisitPlayerBasePAPI` inline with `report.AttackID` is the safe form. `BtnClickPlayer` keeps its own call unchanged.

For the counter, `callbackUserInfo` logs "查看玩家信息" unconditionally, even when the response code is not 1. If report visits went through it unchanged, the analytics could not tell whether players find opponents from the challenge list or from the reports, and that split is the point of adding a second entry. I add a private bool that each handler sets just before sending its request. The callback then logs "查看战报玩家信息" for report visits and keeps "查看玩家信息" otherwise. `BtnClickPlayer` sets it to false explicitly, so a report visit followed by a list visit cannot leave the flag stuck. The callback still logs on failure, as it does now. I update the comment there, since it would otherwise describe a single fixed counter.

One concurrency point follows from this. The flag is a single field, so two visit requests in flight at once would share it. Both handlers call `Wait.startWait` before sending, and that wait probably blocks further input until `callbackUserInfo` stops it. So a second press cannot normally start before the first reply lands. I rely on that rather than adding a queue. `_tempVisitData` already makes the same assumption.

Nothing about the stored data or the protocol changes. The request is the same `VisitPlayerBasePAPI` call with a different target id, and the reply is handled by the same callback and the same `backVisitLoading`. `RankingsReport` keeps its properties and names, since the data class assigns them directly from server rows. I only add a doc comment on `attackID` saying the report handler passes it to the visit request and skips non-positive values. The "New" marker logic in `tableView` is untouched, so pressing a row does not change read state.

The new public handler has to be wired to a button inside the report cell prefab, the same way `BtnClickPlayer` and `PressList` are wired to slot buttons through `UIButton.current`. Until that button exists, the handler is never called and the panel behaves as it does today. The `FightManger` call into `m_instance.enterBattleStart()` and the data class's use of `RankingsReport` and `RankingsInfo` keep compiling, because no existing member changes signature.

An example under the present code: a report cell named "2" whose report has `AttackID` 5123, while the player's id is 77. Clicking anywhere on that row does nothing, because no handler reads the row. Under the new code, a press on a button at, say, "2/Info/Button" walks from "Button" to "Info" to "2". It parses 2, checks 2 against the list count, and sees 5123 is positive and not 77. It then starts the wait and requests the visit for 5123. The reply opens "Desc/VisitInfoUI" and logs "查看战报玩家信息".

A second example: the report at index 0 has `AttackID` 77, the player's own id, or `AttackID` 0. The handler returns before `Wait.startWait`, so no spinner appears and no request is sent. Meanwhile a click on a challenge entry for another player still goes through `BtnClickPlayer`, which now clears the flag, and still logs "查看玩家信息".

A test should cover several cases. The index walk should find the numeric cell name from a button nested one or two levels below it, and return -1 when no numeric name exists below `_secondLayer`. Out-of-range and negative indices must send nothing. Own-id and non-positive attacker ids must send nothing. The counter text should follow the source of the most recent request, including a list visit made right after a report visit.

One edge I accept: a child inside a cell whose own name happens to be numeric would be taken as the row index. The cell prefab uses names like "Info", "Name", "New" and "Time", so this is unlikely. I also update the file's header comment to say that report rows can open the attacker's profile, so the summary matches the behaviour.

@@ -5,8 +5,9 @@
  * then either chains a report request or stops the wait itself, so each reply path closes the
  * wait. Pressing an entry starts a battle when TerraceTimes reaches the entry's UserNum; otherwise
  * it offers a purchase priced by BuyChallengePoint. The report layer fills its rows through
- * UpdateItems and tableView, which pass the list index through each cell's name; RankingsInfo and
- * RankingsReport hold the data shown.
+ * UpdateItems and tableView, which pass the list index through each cell's name; a button in a
+ * report row can open the attacker's visit window through PressReportPlayer, like BtnClickPlayer
+ * does for a challenge entry. RankingsInfo and RankingsReport hold the data shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,12 @@
 	/// opens before its callback can receive the data.
 	/// </summary>
 	private string _tempVisitData;  
+	
+	/// <summary>
+	/// True while the pending visit was started from a report row rather than a challenge entry,
+	/// so callbackUserInfo logs the matching counter. Each visit handler sets it before its request.
+	/// </summary>
+	private bool _visitFromReport;
 	
 	/// <summary>
 	/// Static handle assigned in Awake, so the most recently awakened instance wins.
@@ -557,13 +564,55 @@
         {
             return;
         }
+        _visitFromReport = false;
         Wait.startWait(TELocalization.Localize("UIPublic", "74"));
         TEServerAPI.VisitPlayerBasePAPI(JalralinAccount.Manager().UserID, info.UserID, callbackUserInfo);
     }
+    
+    /// <summary>
+    /// Handler for a button inside a report row; opens the attacker's visit window. Reports with
+    /// no attacker id or with the player's own id do nothing.
+    /// </summary>
+    public void PressReportPlayer()
+    {
+        int index = FindReportIndex(UIButton.current.transform);
+        if(index < 0 || RankingsData.Manager().GetReportList == null || index >= RankingsData.Manager().GetReportList.Count)
+        {
+            return;
+        }
+        RankingsReport report = RankingsData.Manager().GetReportList[index];
+        if(report.AttackID <= 0 || report.AttackID == JalralinAccount.Manager().UserID)
+        {
+            return;
+        }
+        _visitFromReport = true;
+        Wait.startWait(TELocalization.Localize("UIPublic", "74"));
+        TEServerAPI.VisitPlayerBasePAPI(JalralinAccount.Manager().UserID, report.AttackID, callbackUserInfo);
+    }
+    
+    /// <summary>
+    /// Walks up from the pressed button to the first numerically named transform, which is the
+    /// row UpdateItems named with its index. Returns -1 if none is found below _secondLayer.
+    /// </summary>
+    private int FindReportIndex(Transform from)
+    {
+        Transform tran = from;
+        while(tran != null && tran != _secondLayer)
+        {
+            int index;
+            if(int.TryParse(tran.name, out index))
+            {
+                return index;
+            }
+            tran = tran.parent;
+        }
+        return -1;
+    }
 	
 	private void callbackUserInfo(TEOperationCode code, TEResponse response)
 	{
-		// The wait stops before the code is checked, and the counter is logged even on failure.
+		// The wait stops before the code is checked, and the counter is logged even on failure,
+		// with a separate text for visits started from a report row.
 		Wait.stopWait(true);
         if (response.responseCode == 1)
         {
@@ -571,7 +620,7 @@
 			TEScene scene = TESceneMagBase.GetManager().GetCurrentScene();	
             TEWindowManager.OpenWindow(scene, "Desc/VisitInfoUI", TEWindow.WindowLayer.Dialog, backVisitLoading, WindowModel.Desc_Visit);
         }
-        JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("Rankings", "查看玩家信息");
+        JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("Rankings", _visitFromReport ? "查看战报玩家信息" : "查看玩家信息");
 	}
 	
 	void backVisitLoading(TEWindow win)
@@ -669,6 +718,10 @@
 public class RankingsReport
 {
 	private int reportTime;
+	/// <summary>
+	/// Attacker's user id; PressReportPlayer passes it to the visit request and skips values of 0
+	/// or below.
+	/// </summary>
 	private int attackID;
 	private string atatckName;
 	private string battleMessage;
